The object command registry can only be read from the command side: list every command, or fetch one by its id. Code that starts from an object, such as a menu of what can be done to it, has to walk all commands and inspect each one's object types itself. Please let callers ask which commands apply to a given object type, in the same order as the full list, and whether one particular command applies to one object type. A type with no commands should give an empty result. Existing lookups must behave as they do now.

The registry already does the hard part of this job. Its static constructor works out, for every command, the set of object types the command applies to, and attaches that set to the command's property. What it publishes afterwards only runs in one direction, though: All gives every property and Get gives the property for one ObjectCommandId. Someone holding an ObjectTypeId who wants the matching commands gets no help, even though the answer has been fully computed by the time the constructor returns.

The workaround for such a caller is to filter All by each property's ObjectTypes. That works, but the filter ends up written once per caller, and each copy has to know that membership in that set is what "applies to" means. The rule has two sources, as the header says: supported-command flags for commands with an ObjectCommandTypes equivalent, and hand pinning for the BACnet ones. A caller who looked only at the flags would miss the pinned ones, DiscoverObjects on BacnetDevice for instance. The registry is the right place to answer the question once.

I see two ways to do it. One is a query method that scans All on each call and tests the set on each property. The other is a second dictionary, keyed by object type, filled while the constructor is already visiting each command. I prefer the second. The data is fixed once the constructor finishes, the loop has the finished set in a local variable at exactly the right moment, and the index never needs refreshing. It also lets me work from the local HashSet and not depend on how the property exposes its own copy.

The place to fill the index matters. The set is attached to the property empty and then filled in one of two branches, so indexing has to happen after the if/else, at the bottom of the loop body. Done there, a single call covers the flag-based commands and the hand-pinned ones alike, and a command pinned to another type later is picked up with no further work. Calling it inside each branch would be easy to forget when a branch is touched.

Order is the other thing I want to settle. A menu built from the result should list commands as the full list does. The loop runs over All and appends each property to the lists of its types, so every list comes out in the same relative order as All by construction. I describe it in those terms and do not sort by DisplayOrder, because being consistent with All is the promise a caller can actually use. Duplicates cannot occur: each command is visited once, and its types come from a HashSet.

Take ObjectTypeId.BacnetDevice as an example. Today the constructor puts that type into the set belonging to DiscoverObjects, and the only way to find it from the type is to go through all the properties. With the index, GetForObjectType(ObjectTypeId.BacnetDevice) returns a sequence containing the DiscoverObjects property, together with any command whose flag that type supports. Which flags those are depends on the object type table, so I make no claim about the full list. AppliesTo(ObjectCommandId.DiscoverObjects, ObjectTypeId.BacnetDevice) gives true.

PersistentActivate is the opposite case. It and PersistentDeactivate have no flag equivalent and no case in the switch, so their sets stay empty. The indexing helper then loops over nothing, and neither ever appears under any type. AppliesTo(ObjectCommandId.PersistentActivate, ObjectTypeId.BacnetDevice) is false, as it is for every other type. That follows honestly from the present data, but it could surprise someone who expects it to mirror Activate, so the comment beside those registrations should spell out the consequence. Whether they ought to have types is a separate question that I leave alone.

An object type that no command applies to has no entry in the index at all. GetForObjectType answers that with an empty sequence and not null, since the natural use is a foreach or a LINQ chain. This differs from Get, which returns null for an id that was never registered, but a missing single item and an empty list are different things. AppliesTo builds on the same method, so an unknown type or an unregistered command simply yields false without a special case.

Nothing existing needs to move. Client code calls ObjectCommandProperties.Get(command) and will receive the same property instance as before, because Get and the main dictionary are untouched. The new dictionary has a field initializer, which runs before the static constructor's body, so it exists when the loop starts writing to it. The header comment says callers read the result through All and Get, which would become incomplete, so it has to mention the new way in.

One limitation is worth recording. The index reflects the sets as they stand when the constructor finishes. ObjectTypes is assigned from here, so it has a setter that other code could probably reach, and replacing a set later would leave the two views disagreeing. I do not expect anyone to do that to a fixed registry, so I accept it and do not add machinery for it.

A test should tie the two directions together: for each property in All and each type in its set, the property appears in GetForObjectType for that type, and nothing extra appears there. It should also check that each result follows the order of All, that DiscoverObjects applies to BacnetDevice, that both persistent commands apply to no type, and that a type without commands gives an empty sequence and not null.

@@ -3,7 +3,9 @@
  * registers each command with its display name and flags, numbering them in registration order. It
  * then works out which object types each command applies to. Commands with an ObjectCommandTypes
  * equivalent take every object type whose supported-command flags include it, while the BACnet
- * commands are pinned to one type by hand. Callers read the result through All and Get.
+ * commands are pinned to one type by hand. The same pass fills an index the other way round, from
+ * object type to commands. Callers read the result through All and Get, or start from an object
+ * type with GetForObjectType and AppliesTo.
  */
 using Fenrevel.Localization;
 using Fenrevel.RennoVex.StaticTypes;
@@ -16,6 +18,10 @@
 {
     private static readonly Dictionary<ObjectCommandId, ObjectCommandProperty> _collection = new();
 
+    // The reverse of ObjectCommandProperty.ObjectTypes, filled once by the static constructor. An
+    // object type that no command applies to has no entry.
+    private static readonly Dictionary<ObjectTypeId, List<ObjectCommandProperty>> _byObjectType = new();
+
     static ObjectCommandProperties()
     {
         Add(new ObjectCommandProperty(ObjectCommandId.Silence, Resources.Silence, false, false));
@@ -27,7 +33,8 @@
         Add(new ObjectCommandProperty(ObjectCommandId.Activate, Resources.Activate, true, true));
 
         // Neither persistent command has an ObjectCommandTypes equivalent or a case in the switch
-        // below, so both end with an empty object-type set.
+        // below, so both end with an empty object-type set and GetForObjectType never returns
+        // them.
         Add(new ObjectCommandProperty(ObjectCommandId.PersistentActivate, Resources.Activate, true, false));
         Add(new ObjectCommandProperty(ObjectCommandId.PersistentDeactivate, Resources.Activate, false, false));
 
@@ -80,6 +87,9 @@
                         break;
                 }
             }
+
+            // Only here is the set complete, whichever branch filled it.
+            AddToIndex(o, objectTypes);
         }
     }
 
@@ -91,6 +101,26 @@
         return _collection.GetValueOrDefault(id);
     }
 
+    /// <summary>
+    /// Returns the commands that apply to the given object type, in the same order as
+    /// <see cref="All"/>. The result is empty, never null, when no command applies.
+    /// </summary>
+    public static IEnumerable<ObjectCommandProperty> GetForObjectType(ObjectTypeId typeId)
+    {
+        return _byObjectType.TryGetValue(typeId, out var commands)
+            ? commands
+            : Enumerable.Empty<ObjectCommandProperty>();
+    }
+
+    /// <summary>
+    /// Tells whether the given command applies to the given object type. A command that was never
+    /// registered applies to no type.
+    /// </summary>
+    public static bool AppliesTo(ObjectCommandId id, ObjectTypeId typeId)
+    {
+        return GetForObjectType(typeId).Any(c => c.Id == id);
+    }
+
     private static void Add(ObjectCommandProperty property)
     {
         // Dictionary.Add throws on a repeated id, so registering a command twice fails the static
@@ -99,4 +129,20 @@
         _collection.Add(property.Id, property);
         property.DisplayOrder = _collection.Count;
     }
+
+    private static void AddToIndex(ObjectCommandProperty property, IEnumerable<ObjectTypeId> objectTypes)
+    {
+        // Called once per command while looping over All, so each list keeps the order of All and
+        // holds a command at most once.
+        foreach (var typeId in objectTypes)
+        {
+            if (!_byObjectType.TryGetValue(typeId, out var commands))
+            {
+                commands = new List<ObjectCommandProperty>();
+                _byObjectType.Add(typeId, commands);
+            }
+
+            commands.Add(property);
+        }
+    }
 }
